When two saves compete, the cloud save code can say that one set of progress stats is further along than the other, but not why. Six values are compared in order and the first that differs settles it, yet that deciding value is never available to a caller. A save can lose while holding more session cash, which looks wrong until the order is worked out by hand. Let a caller ask one save's stats how they stand against another's and get a short readable line: ahead, behind or level, the value that decides it, and both figures. Which save wins, and the existing stats text, must stay the same.

Stats keeps its six numbers in m_values, and Compare walks that array and returns the CompareTo result of the first pair that is not equal. That sign is all that leaves the loop. The index i, which says which value settled the matter, is dropped on return, so the greater-than operator can only hand back a bool. Anyone who wants the reason has to take the two ToString texts and repeat the ordered comparison by eye.

This matters because the order is not obvious from the numbers. The constructor takes resets as its fifth argument but stores them third, ahead of investorsToGainOnRestart and currentSessionCash. Take new Stats(300, 0, 0, 300, 0, 0) against new Stats(300, 0, 50, 100, 2, 0). Earnings and mutants are equal, then resets are 0 against 2, so the first save is behind although its session cash is 300 against 100. Today the comparison gives only false for first > second. With the new method the first save answers "Behind on Resets: 0 against 2".

The search for the first differing value is the piece worth sharing. I move it into FirstDifference, which returns the index, or -1 when all six values match, and I let Compare take its sign from that index. The alternative is a second loop inside the describing method, but then two loops must agree forever on what counts as a difference, and an explanation that contradicts the decision is worse than none. Compare still yields the same CompareTo result for the same first unequal pair, and 0 when there is none, so no winner changes.

The public part is DescribeAgainst, an instance method that reads from the point of view of the save it is called on. It picks Ahead or Behind with the greater-than operator itself, so the wording cannot drift from the decision. The simple case, new Stats(300, 0, 0, 300, 0, 0) against new Stats(200, 0, 0, 200, 0, 0), gives "Ahead on Earnings: 300 against 200". Called the other way round it gives "Behind on Earnings: 200 against 300". I considered returning only an index or an enum, but every caller would then need its own labels and still could not reach the figures, since m_values is private.

The labels already exist, buried in the ToString format string. Rather than write them a second time I put them in s_names, in the same order as m_values, and have ToString build its text from the two arrays. The result must be exactly what it is now: brackets outside, a comma and a space between entries, label then number. Concatenating a double uses the same default, culture-aware formatting as a bare placeholder, so the numbers do not change either. Anyone who adds a seventh value has to extend both arrays, which is why the comment on s_names states the pairing.

Number formatting needs care in the new line. On runtimes whose default double format stops at fifteen significant digits, 1234567890123457 and 1234567890123456 both print as 1.23456789012346E+15. The description would then claim a lead between two identical figures. The comparison does see the difference, so I format both numbers with R, which round-trips. ToString keeps the default format, because its text is to stay as it is.

Two saves that match everywhere are a legitimate case, not an error: neither is greater than the other, and DescribeAgainst answers "Level on every value". NaN needs no branch, because CompareTo treats two NaNs as equal and orders NaN below any other number, and the description inherits that. A null argument fails with a null reference, just as Compare does on a null operand today.

A test should pin down the ahead and behind wording in both directions, a decision made by a later value such as resets while session cash points the other way, the level case, and the unchanged ToString text for six distinct numbers. The existing tests already build Stats through this constructor, so such cases fit beside them. Nothing calls the new method yet; the Android implementation is probably the natural first user when it settles a conflict, and that can follow separately.

@@ -14,6 +14,9 @@
 	/// </summary>
 	public class Stats
 	{
+		// The labels of the values in m_values, in the same order.
+		static readonly string[] s_names = { "Earnings", "Mutants", "Resets", "ToGain", "SessionCash", "Actions" };
+
 		readonly double[] m_values;
 
 		public Stats(double lifeTimeEarnings, double lifeTimeInvestorsEarned, double investorsToGainOnRestart, double currentSessionCash, int lifeTimeResets, int actionsCompleted)
@@ -21,17 +24,23 @@
 			m_values = new double[] { lifeTimeEarnings, lifeTimeInvestorsEarned, lifeTimeResets, investorsToGainOnRestart, currentSessionCash, actionsCompleted };
 		}
 
-		static int Compare(Stats a, Stats b)
+		// The index of the first value on which the two saves differ, or -1 when they are level on every value.
+		static int FirstDifference(Stats a, Stats b)
 		{
 			for (int i = 0; i < a.m_values.Length; i++)
 			{
-				int c = a.m_values[i].CompareTo(b.m_values[i]);
-				if (c != 0)
+				if (a.m_values[i].CompareTo(b.m_values[i]) != 0)
 				{
-					return c;
+					return i;
 				}
 			}
-			return 0;
+			return -1;
+		}
+
+		static int Compare(Stats a, Stats b)
+		{
+			int i = FirstDifference(a, b);
+			return i < 0 ? 0 : a.m_values[i].CompareTo(b.m_values[i]);
 		}
 
 		public static bool operator <(Stats a, Stats b)
@@ -44,10 +53,30 @@
 			return Compare(a, b) > 0;
 		}
 
+		/// <summary>
+		/// Says in one line how this save stands against another: ahead, behind or level, and the value that
+		/// decides it, with this save's figure first.
+		/// </summary>
+		public string DescribeAgainst(Stats other)
+		{
+			int i = FirstDifference(this, other);
+			if (i < 0)
+			{
+				return "Level on every value";
+			}
+			// R keeps every digit, so two figures that differ never read the same.
+			return string.Format("{0} on {1}: {2:R} against {3:R}",
+				this > other ? "Ahead" : "Behind", s_names[i], m_values[i], other.m_values[i]);
+		}
+
 		public override string ToString()
 		{
-			return string.Format("[Earnings {0}, Mutants {1}, Resets {2}, ToGain {3}, SessionCash {4}, Actions {5}]",
-				m_values[0], m_values[1], m_values[2], m_values[3], m_values[4], m_values[5]);
+			string[] parts = new string[m_values.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = s_names[i] + " " + m_values[i];
+			}
+			return "[" + string.Join(", ", parts) + "]";
 		}
 	}
 
